A caller who wants the whole certificate chain that a server presented on a message web socket has to read the server certificate and the intermediate certificates separately, then join them by hand and decide what to do when either is missing. MessageWebSocketInformation should offer the chain directly as one read-only list: the server's own certificate first, then the intermediates in the order they are reported. The list should be empty when there is no server certificate, and should not change after it is handed out. It needs the same minimum Windows build as the existing certificate members, which must behave as before.

The class gives out the certificate, its error severity, its chain validation errors and its intermediate certificates as separate properties. ServerIntermediateCertificates returns just what the IWebSocketInformation2 view reports under that name, and nothing here relates that list to the server's own certificate. Anyone who wants to show, record or inspect the chain as a unit must know that it is spread over two members, and must pick an order when joining them.

The join is small, but it has choices in it that callers can make differently. One may put the server certificate last, another may fail when no certificate exists, for example on a connection without TLS, where the native object probably reports none. Settling this once, next to the members that supply the data, gives everyone the same order and the same answer for the empty case.

I make it a method, GetServerCertificateChain, and not a fifth property. Each call does several native reads and builds a fresh list, which is more work than a property read suggests. Changing ServerIntermediateCertificates to include the server certificate is the other obvious route, but it would alter what existing readers get and make the name wrong. So that property keeps its value, and its comment only gains a pointer to the joined list.

The method gets its view through AsInternal with the IWebSocketInformation2 tag, exactly as the properties do. AsInternal returns the Value of a Lazy, so the view is created by whichever certificate member is used first and then reused; the new method needs no dictionary entry or native wrapper of its own. It carries the Windows10.0.14393.0 platform attribute that the neighbouring properties have, because it depends on the same interface, and callers that target older builds should get the same compatibility warning.

Take a server certificate A with intermediates B and C. Today ServerIntermediateCertificates gives B, C, and A has to be fetched from the other property and put in front by the caller. With the new method one call gives A, B, C. If the server sends A and no intermediates, the result is just A. If there is no server certificate, the result is an empty list and the intermediates are not read at all, since intermediates without the certificate they vouch for are not a chain. A null list of intermediates is treated like an empty one, so the server certificate still comes back.

The result is a copy. The intermediates are added to a managed list, which is returned through AsReadOnly, so a caller can neither change it nor see it shift if the native object later reports something else. The certificates inside are still the same projected objects, not duplicates. I keep the order of the intermediates as reported and do not sort them by issuer: that would need rules for incomplete or cross-signed chains, and the native order is the only one this class can vouch for. I also do not filter duplicates, because if a server sends one twice, hiding that would misreport what was presented.

Two comments stop being accurate once the method exists. The header says that all four properties go through the single view, and the remark on ServerCertificateErrorSeverity says that the first member read creates the view for all four. Both need to cover the new member too. Nothing else about the type has to move: the addition is purely additive, and the networking test that obtains a MessageWebSocketInformation through MarshalInspectable and FromAbi goes on working as it does.

A test should pin the order with at least two intermediates, since a join that reversed the intermediates would pass with fewer. It should also cover a server certificate without intermediates, and a connection without a server certificate, which must give an empty list and not null. Finally it should check that ServerIntermediateCertificates still leaves the server certificate out when the native list does, so the two members stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code read-only access to the server certificate details of a message web socket
  * connection. It reads the certificate, its error severity, its chain validation errors and its
- * intermediate certificates from the native object on every access. All four properties go through
- * a single lazily created IWebSocketInformation2 view, which the AsInternal overload reads from
+ * intermediate certificates from the native object on every access, and it can join the certificate
+ * and its intermediates into one list. All of these members go through a single lazily created
+ * IWebSocketInformation2 view, which the AsInternal overload reads from
  * _lazyInterfaces. The class also handles COM interface queries for its native object and compares
  * instances by native pointer.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Comes from the same IWebSocketInformation2 view as the other certificate members, so the
-        /// first of them to be read creates the view for all four.
+        /// first of them to be used creates the view for all of them, GetServerCertificateChain
+        /// included.
         /// </summary>
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.14393.0")]
         public global::Windows.Networking.Sockets.SocketSslErrorSeverity ServerCertificateErrorSeverity => AsInternal(default(InterfaceTag<global::Windows.Networking.Sockets.IWebSocketInformation2>)).ServerCertificateErrorSeverity;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Like ServerCertificateErrors, this is a read-only list that is fetched from the native
-        /// object each time it is read.
+        /// object each time it is read. GetServerCertificateChain returns these certificates
+        /// together with the server's own.
         /// </summary>
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.14393.0")]
         public global::System.Collections.Generic.IReadOnlyList<global::Windows.Security.Cryptography.Certificates.Certificate> ServerIntermediateCertificates => AsInternal(default(InterfaceTag<global::Windows.Networking.Sockets.IWebSocketInformation2>)).ServerIntermediateCertificates;
@@ -90,6 +93,39 @@
         /// reuses it.
         /// </summary>
         private global::Windows.Networking.Sockets.IWebSocketInformation2 AsInternal(InterfaceTag<global::Windows.Networking.Sockets.IWebSocketInformation2> _) => ((global::System.Lazy<global::Windows.Networking.Sockets.IWebSocketInformation2>)_lazyInterfaces[typeof(global::Windows.Networking.Sockets.IWebSocketInformation2)]).Value;
+
+        /// <summary>
+        /// Joins the server certificate and its intermediates into one list: the server's own
+        /// certificate comes first, then the intermediates in the order the native object reports
+        /// them. The list is a read-only copy made by this call, and it is empty when there is no
+        /// server certificate.
+        /// </summary>
+        [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.14393.0")]
+        public global::System.Collections.Generic.IReadOnlyList<global::Windows.Security.Cryptography.Certificates.Certificate> GetServerCertificateChain()
+        {
+            var information = AsInternal(default(InterfaceTag<global::Windows.Networking.Sockets.IWebSocketInformation2>));
+
+            var serverCertificate = information.ServerCertificate;
+            if (serverCertificate is null)
+            {
+                return global::System.Array.Empty<global::Windows.Security.Cryptography.Certificates.Certificate>();
+            }
+
+            var chain = new global::System.Collections.Generic.List<global::Windows.Security.Cryptography.Certificates.Certificate>
+            {
+                serverCertificate,
+            };
+
+            // A null list of intermediates counts as an empty one, so the server certificate is
+            // still returned.
+            var intermediates = information.ServerIntermediateCertificates;
+            if (intermediates != null)
+            {
+                chain.AddRange(intermediates);
+            }
+
+            return chain.AsReadOnly();
+        }
 
         /// <summary>
         /// Declines overridable interfaces and IInspectable so that the runtime answers those
